Several tests here pass even when the rule they are named after is broken. The ping-pong test samples only at times where a loop that restarts from 0 gives the same x. The stop test starts the object at the tween's own start value. The money test never sends a clamped value that equals the current one. The time-scale, prepare and delayed-call tests check only end states. Each test should pick values and moments where the right behaviour and a plausible wrong one give different answers, so that regressions in these rules are caught.

The tests in this file drive time with Engine.Run and then compare positions, counts and stored values. The weakness they share is that their sample points are chosen where a correct and an incorrect implementation agree. Each of them would still pass if its rule broke in an obvious way. That is a logic bug in the tests, not in the code under test.

The ping-pong case shows it most clearly. The test runs 1.5 s and expects 5, then runs 8.75 s more to reach 10.25 s and expects 2.5. With a 1 s leg, a ping-pong at 1.5 s is halfway back from 10, so it gives 5. A plain restarting loop at 1.5 s is halfway through its second forward run, and that also gives 5. At 10.25 s the ping-pong cycle is 2 s, and 10.25 mod 2 is 0.25 into the forward leg, giving 2.5. A restart loop takes 10.25 mod 1, also 0.25, so it also gives 2.5. LoopType.PingPong could behave exactly like a restart and the test would not notice. I want times that fall on a backward leg, not a midpoint. At 1.25 s the ping-pong is a quarter of the way back, so it is at 7.5, while a restart gives 2.5. I keep the 10.25 s check for 2.5 and add 11.25 s. That is 1.25 into the 2 s cycle, a quarter of the way through the backward leg, so it is 7.5 again, and a restart again gives 2.5. The runs become 1.25, 9 and 1 s, and IsPlaying is still asserted at the end.

The stop theory has the same blind spot. The object is created at Vector3.zero, and the tween from ToTen starts at 0 too, as the comment's "halfway at 5" implies. So Stop(0) passing only shows that x ends at 0. It cannot tell whether the tween wrote its start value or put the object back where it was before tweening. I start the object at -1, as the first tween test already does. With no delay the tween takes over at once, so it should still reach about 5 by 0.5 s. I assert that midpoint before stopping so the theory does not rest on an assumption. After that, Stop(0) must give 0, not -1, and Stop(-1) must leave the 5. The InlineData rows stay as they are.

A broken Stop(0) that restores the original position shows the difference. Under the present lines it ends at 0, the same as the expected 0, so the test passes. Under the new lines it ends at -1 against the expected 0, so it fails. A correct Stop(0) gives 0 in both versions.

In the money test, the name promises that the same value raises no event, but the only same-value case is 30 followed by 30. The more interesting case is a value that becomes the same only after clamping. After -5 has clamped Current to 0, a second -5 should count as "no change". A setter that compares the raw -5 with the stored 0 before clamping would raise a third event. I add that second -5 and assert that Current is still 0 and the count is still 2.

I also check PlayerPrefs right after the first 30. If I only read the saved value after the clamp, I would check 0, which is also a natural leftover value. Seeing 30 in "Money.Current" shows that an ordinary change is saved too, not just the clamped one. The same default of -1 is kept so an absent key cannot look like a saved value.

The time-scale test stops at 7.5 after the scale is doubled, which shows that the interpolation sped up. It does not show that the completion time moved. An implementation could scale the displayed progress but still end on the unscaled clock. I run another 0.25 s of real time. At a doubled scale that adds 0.5 s of tween time to the 0.75 s already used, making 1.25 s, past the 1 s duration. So x must hold 10 and IsPlaying must be false. An unscaled tween at that point would have used 0.75 s and sit near 7.5, still playing.

I chose 0.25 s rather than a shorter step such as 0.15 s. The first tween test allows 0.1 s past the end before it expects completion, and a margin of 0.05 s could be undone by frame steps. A 0.25 s step leaves a wide gap.

The prepare and axis-mask test checks the position right after starting and then only after 2.1 s. That misses two things. First, a delayed tween with Prepare could drift or reset x during the delay, and the 2.1 s check would still pass. Second, AffectAxis could be applied only on the final write while the intermediate writes change y and z, then snap back at the end. Splitting the run into 0.9, 0.6 and 0.6 s still totals 2.1 s, so the final expectation of (10, 7, 3) is unchanged.

At 0.9 s the whole vector must still be (4, 7, 3). At 1.5 s the tween is half through its 1 s duration, linear because no easing is set. So x should be 4 + 0.5 × 6 = 7 within the usual 0.4 tolerance. Meanwhile y must still be exactly 7 and z exactly 3. The existing comment in this test only describes the start and the end, so I rewrite it to describe the three checkpoints.

In the delayed-call test, the comment says the ten default calls fall at random times within the delay. The assertions only count them after 1.1 s and check that their times differ. A version that waited the full delay and then added random jitter afterwards would pass, as long as the jitter stayed under 0.1 s. I add two checks. After 0.9 s at least one of them must already have run. If they are spread over the 1 s delay, the chance that none has run is 0.1 to the tenth power. After 1.1 s, every recorded time must lie between 0 and 1.05. I take that upper bound from the one the exact call already uses, so frame steps are allowed for in the same way.

I considered adding a Stop(1) row to the theory to pin the end value. The lines here only document 0 and -1, and guessing the meaning of other arguments would be testing something the file does not claim. I also left the field test alone. Its seam cases already use values whose sign a wrong convention would flip, so it does not have this weakness.

Every check I add is an extra assertion or a sharper sample point, and no existing expectation is loosened. The 0.4 tolerances stay where they are. The theory's expected values stay 0 and 5, and the final states in the prepare, delayed-call and money tests stay as they were. The names still describe what is checked. The tests now fail for a restarting ping-pong, a position-restoring stop, a pre-clamp comparison, an unscaled completion, an axis leak during interpolation and a jitter-after-delay scheduler.

@@ -44,14 +44,19 @@
             World.Start();
             int events = 0;
             Game.Money.MoneyChangedEvent += delegate { events++; };
-            // Setting the same value twice raises one event; -5 then clamps to 0, is saved to
-            // PlayerPrefs and raises the second event.
+            // Setting the same value twice raises one event and saves 30 to PlayerPrefs; -5 then
+            // clamps to 0, is saved and raises the second event. A second -5 clamps to the 0 that
+            // is already held, so it counts as the same value and raises nothing.
             Game.Money.Current = 30;
             Game.Money.Current = 30;
             Assert.Equal(1, events);
+            Assert.Equal(30, PlayerPrefs.GetInt("Money.Current", -1));
             Game.Money.Current = -5;
             Assert.Equal(0, Game.Money.Current);
             Assert.Equal(0, PlayerPrefs.GetInt("Money.Current", -1));
+            Assert.Equal(2, events);
+            Game.Money.Current = -5;
+            Assert.Equal(0, Game.Money.Current);
             Assert.Equal(2, events);
         }
         #endregion
@@ -105,12 +110,16 @@
             settings.LoopCount = -1;
             settings.LoopType = LoopType.PingPong;
             Tweener<Vector3> tween = t.TweenLocalPosition(settings);
-            // With a 1 s leg, 1.5 s is halfway back from 10, giving 5. At 10.25 s the 2 s cycle of
-            // two legs is 0.25 s into the forward leg, giving 2.5.
-            Engine.Run(1.5f);
-            Assert.Equal(5f, t.localPosition.x, 0.4f);
-            Engine.Run(8.75f);
+            // With a 1 s leg, 1.25 s is a quarter of the way back from 10, giving 7.5, where a
+            // loop that restarted from 0 would give 2.5. At 10.25 s the 2 s cycle of two legs is
+            // 0.25 s into the forward leg, giving 2.5, and at 11.25 s it is 0.25 s into the
+            // backward leg, giving 7.5 again where a restart would give 2.5.
+            Engine.Run(1.25f);
+            Assert.Equal(7.5f, t.localPosition.x, 0.4f);
+            Engine.Run(9f);
             Assert.Equal(2.5f, t.localPosition.x, 0.4f);
+            Engine.Run(1f);
+            Assert.Equal(7.5f, t.localPosition.x, 0.4f);
             Assert.True(tween.IsPlaying);
         }
 
@@ -119,9 +128,12 @@
         [InlineData(-1f, 5f)]
         public void StopPutsTheTweenAtAPositionOrLeavesIt(float position, float x)
         {
-            Transform t = Target(Vector3.zero);
+            // The object starts at -1, away from the tween's start value of 0, so Stop(0) has to
+            // write the tween's start rather than put the object back where it was.
+            Transform t = Target(new Vector3(-1, 0, 0));
             Tweener<Vector3> tween = t.TweenLocalPosition(ToTen());
             Engine.Run(0.5f);
+            Assert.Equal(5f, t.localPosition.x, 0.4f);
             // Stop(0) sets the start value, while Stop(-1) leaves x at 5, halfway; the further 0.3
             // s shows that nothing moves after stopping.
             tween.Stop(position);
@@ -141,6 +153,12 @@
             tween.Settings.TimeScale = 2;
             Engine.Run(0.25f);
             Assert.Equal(7.5f, t.localPosition.x, 0.4f);
+            // The doubled scale also ends the tween early: another 0.25 s counts as 0.5, bringing
+            // it to 1.25 s of tween time, past the 1 s duration, so it holds 10 and stops, where an
+            // unscaled tween would still be playing near 7.5.
+            Engine.Run(0.25f);
+            Assert.Equal(10f, t.localPosition.x, 3);
+            Assert.False(tween.IsPlaying);
         }
 
         [Fact]
@@ -154,9 +172,17 @@
             settings.AffectAxis = AffectAxis.X;
             t.TweenLocalPosition(settings);
             // Prepare writes the start value at once despite the 1 s delay, but only on x, leaving
-            // y at 7 and z at 3; after the delay plus the duration, x ends at 10.
+            // y at 7 and z at 3. Through the delay x stays at 4; at 1.5 s, halfway through the
+            // duration, x is near 7 while y and z are still untouched; at 2.1 s, after the delay
+            // plus the duration, x ends at 10.
             Assert.Equal(new Vector3(4, 7, 3), t.localPosition);
-            Engine.Run(2.1f);
+            Engine.Run(0.9f);
+            Assert.Equal(new Vector3(4, 7, 3), t.localPosition);
+            Engine.Run(0.6f);
+            Assert.Equal(7f, t.localPosition.x, 0.4f);
+            Assert.Equal(7f, t.localPosition.y);
+            Assert.Equal(3f, t.localPosition.z);
+            Engine.Run(0.6f);
             Assert.Equal(new Vector3(10, 7, 3), t.localPosition);
         }
 
@@ -188,15 +214,17 @@
             List<float> random = new List<float>();
             float exact = -1;
             // Passing false runs the call after exactly the delay. The ten default calls fall at
-            // random times within the delay, so all of them have run by 1.1 s and their times
-            // differ.
+            // random times within the delay, so some of them have run by 0.9 s, all of them by
+            // 1.1 s, none later than the delay, and their times differ.
             Game.DelayedCall(delegate { exact = Time.time - start; }, 1, false);
             for (int i = 0; i < 10; i++) Game.DelayedCall(delegate { random.Add(Time.time - start); }, 1);
             Engine.Run(0.9f);
             Assert.Equal(-1f, exact);
+            Assert.NotEmpty(random);
             Engine.Run(0.2f);
             Assert.InRange(exact, 0.99f, 1.05f);
             Assert.Equal(10, random.Count);
+            Assert.All(random, v => Assert.InRange(v, 0f, 1.05f));
             Assert.True(random.Distinct().Count() > 3);
         }
 
